Simplify how a MetaTable deals with its columns and its state. Today the rule that null entries are not columns is written out three times, and creating a table walks the supplied column sequence once to check it and again to store it, so the two passes can disagree if the sequence does not repeat itself. Several properties also carry setters that nothing after construction uses. I want one statement of the rule, a single read of the supplied columns, and only the table name changeable afterwards. Results for ordinary column lists, including when null is returned, must stay the same.

The factory method Create does two jobs on dataMembers. It first asks whether any entry is non-null and returns null if there is none, and then it filters the same sequence again with the same condition to build the array it hands to the constructor. PrimaryKey repeats the condition a third time, joined to the check of the key flag. These are three copies of one small rule: a null entry is not a column.

The repetition alone is a mild nuisance, but the double walk is a real weakness. The parameter is an IEnumerable, so nothing promises that a second enumeration gives what the first gave. The check looks at one pass and the stored array comes from another. With an array or a list that is harmless. With a lazy query the work is partly done twice, and with a sequence that consumes its source the table can end up with fewer columns than were checked.

Take a plain array holding null, id, null and name. Under the present lines Any stops at id, the guard passes, and the second walk stores id and name. With a single read, the filter produces id and name straight away, the length is 2, and the same two columns are stored in the same order. An array holding only null gives null both ways: now because Any finds nothing, then because the filtered array has length 0.

Now take an iterator that dequeues id and name from a queue as it yields them. Today Any takes id off the queue and stops there, so the filter sees only name, and the table silently loses its id column. If the queue holds id alone, the table is created with no columns at all, although the guard exists to prevent exactly that. Reading once gives id and name in the first case and id in the second. This is the only difference in results that a caller can notice, and it is the one I want.

I keep the cheap checks ahead of the read. An empty tableName, a null rowType or a null dataMembers returns null before the sequence is touched, as now. Materialising the columns at the top would make for one combined condition, but it would run a caller's query even when the table is going to be refused, so two short guards are better than one here.

For the rule itself I add a small private helper, NonNullColumns, and use it in both Create and PrimaryKey. The other route would be to drop the null test from PrimaryKey, because Create already stores only real columns. I decide against that: the constructor is protected, so a derived class can pass its own sequence, nulls included, and DataMembers then holds whatever it was given. PrimaryKey copes with that today and has to go on coping. Filtering inside the constructor instead would alter what such a class sees in DataMembers, which is more than this work calls for.

PrimaryKey must also stay lazy. It is filtered again on each enumeration, so a column whose flag changes is picked up the next time the key is read. The helper returns a Where query rather than an array, and a second Where on the key flag preserves both the laziness and the DataMembers order. Storing the key at construction would look simpler still, but it would freeze the answer. Create is the only place that needs a fixed array, so ToArray belongs there and not in the helper.

The remaining awkwardness is in the properties. DisplayName, Classification, Model, RowType, DataMembers and Indexes each have a private setter, while TransactionGroup and TableImplementation are already get-only. All of them are assigned in the constructor, and the mix invites a reader to look for a later assignment. Making the six get-only says plainly that the state is settled at construction. A private setter is out of reach for derived classes and cannot satisfy a setter demanded by an interface, so neither IMetaTable nor any subclass is affected. Code that writes these through reflection would be, though that is improbable and worth a quick search.

TableName keeps its public setter, since other code may rely on assigning it. The constructor comment currently calls it the only property with a public setter; once the others have none, I can make the stronger statement that it is the only one with a setter at all. The signatures of Create and the constructor stay as they are, so callers that pass null for the indexes, the transaction group and the view provider, or a null display name, compile and behave as before.

Tests should pin down the ordinary mixed array with its order, the all-null and empty sequences returning null, and a sequence that can be consumed only once keeping every column. A further case should count enumerations: one for a valid call, none when the table name is empty. For PrimaryKey, a derived class passing a null entry should still get its key columns without an exception.

@@ -23,17 +23,29 @@
             string transactionGroup, ViewSelectSpecProvider viewSelectSpecProvider)
         {
             // Indexes, model, display name and transaction group are not checked and may be null.
-            if (string.IsNullOrEmpty(tableName) ||
-                rowType == null ||
-                dataMembers == null ||
-                !dataMembers.Any(x => x != null))
+            if (string.IsNullOrEmpty(tableName) || rowType == null || dataMembers == null)
             {
                 return null;
             }
 
-            // Only the non-null entries of dataMembers are stored.
+            // dataMembers is read only once, so the columns checked here are the columns stored.
+            var columns = NonNullColumns(dataMembers).ToArray();
+            if (columns.Length == 0)
+            {
+                return null;
+            }
+
             return new MetaTable(tableName, displayName, classification, tableImplementation, model,
-                rowType, dataMembers.Where(x => x != null).ToArray(), indexes, transactionGroup, viewSelectSpecProvider);
+                rowType, columns, indexes, transactionGroup, viewSelectSpecProvider);
+        }
+
+        /// <summary>
+        /// The one place that decides which entries count as columns. The result is evaluated
+        /// lazily and keeps the order of the input.
+        /// </summary>
+        private static IEnumerable<IMetaDataMember> NonNullColumns(IEnumerable<IMetaDataMember> dataMembers)
+        {
+            return dataMembers.Where(x => x != null);
         }
 
         #region Properties associated with IMetaTable
@@ -46,7 +58,7 @@
         /// <summary>
         ///   Implements <see cref="IMetaTable.DisplayName" />.
         /// </summary>
-        public string DisplayName { get; private set; }
+        public string DisplayName { get; }
 
         /// <summary>
         ///   Implements <see cref="IMetaTable.TransactionGroup" />.
@@ -56,7 +68,7 @@
         /// <summary>
         ///   Implements <see cref="IMetaTable.Classification" />.
         /// </summary>
-        public MetaTableClass Classification { get; private set; }
+        public MetaTableClass Classification { get; }
 
         /// <summary>
         ///   Implements <see cref="IMetaTable.TableImplementation" />.
@@ -66,33 +78,31 @@
         /// <summary>
         ///   Implements <see cref="IMetaTable.Model" />.
         /// </summary>
-        public IMetaModel Model { get; private set; }
+        public IMetaModel Model { get; }
 
         /// <summary>
         ///   Implements <see cref="IMetaTable.RowType" />.
         /// </summary>
-        public Type RowType { get; private set; }
+        public Type RowType { get; }
 
         /// <summary>
         ///   Implements <see cref="IMetaTable.DataMembers" />.
         /// </summary>
-        public IEnumerable<IMetaDataMember> DataMembers { get; private set; }
+        public IEnumerable<IMetaDataMember> DataMembers { get; }
 
         /// <summary>
         /// Implements <see cref="IMetaTable.PrimaryKey" />.
         /// </summary>
-        public IEnumerable<IMetaDataMember> PrimaryKey
-        {
+        public IEnumerable<IMetaDataMember> PrimaryKey =>
             // Filtered again on every enumeration, in DataMembers order; a column counts when its
             // PrimaryKey flag is set, which for MetaDataMember includes auto-increment columns. An
             // empty result means no key column.
-            get { return DataMembers.Where(x => x != null && x.PrimaryKey); }
-        }
+            NonNullColumns(DataMembers).Where(x => x.PrimaryKey);
 
         /// <summary>
         ///   Implements <see cref="IMetaTable.Indexes" />.
         /// </summary>
-        public IEnumerable<IMetaIndex> Indexes { get; private set; }
+        public IEnumerable<IMetaIndex> Indexes { get; }
 
         #endregion
 
@@ -106,7 +116,7 @@
             IEnumerable<IMetaDataMember> dataMembers, IEnumerable<IMetaIndex> indexes,
             string transactionGroup, ViewSelectSpecProvider viewSelectSpecProvider)
         {
-            // TableName is the only property with a public setter, so it can change after
+            // TableName is the only property with a setter, so it alone can be reassigned after
             // construction, and ToString shows the current name.
             TableName = tableName;
             DisplayName = displayName;
